On a draw, the riichi strategy ranks the whole closed hand the same way whether or not the hand can already declare riichi. The known riichi discards are used only after riichi, so on a draw the strategy may suggest a tile that breaks a ready hand.

When a closed hand already has riichi discards on a draw, the strategy should suggest the best of them and report suitability level 4. If there are none, or the best one matches no hand tile, the draw choice should work as it does today. The choice and level after riichi must not change.

The strategy has two paths with different sources. After riichi, it reads riichi_cont from yaku.get_info_declare(), asks find_best_riichi_tile for the best type and returns the first hand tile with the same attribute. On a draw, it goes from the closed-hand check straight to filling tile_type_cont with the type of every hand tile, and the header says the whole hand is then ranked with find_best_discard_tile_cont and find_best_discard_tile. Nothing on the draw path asks whether some discard already leaves the hand ready.

That is a gap for a strategy whose stated aim is riichi. If riichi_cont has entries, the hand has arrived where the strategy wants it, and the useful question is which of those discards is best. The general ranking may well land on one of them, but nothing here guarantees it. The same yaku object is already in hand on the draw path, so the information costs one more read.

I want the draw path to consult riichi_cont first and keep the ranking as the fallback. One alternative is to filter the ranked candidates down to those that also appear in riichi_cont. That needs the element type of riichi_cont, which nothing here settles, and it fails when the ranking has already dropped every riichi discard. Passing the list whole to find_best_riichi_tile, as the riichi path does, avoids both problems and gives the two paths the same idea of the best ready discard.

Both paths then need the same steps: pick the best riichi type, then find a hand tile with that attribute. I put them in a private helper, find_riichi_discard_tile, which returns the tile or -1. The value -1 already means no tile in this class, so the convention carries over. The level stays with each caller because the two differ: after riichi a match reports 1, while on a draw I report 4. I intend 4 to equal what the ranking reports when it has a single candidate, since a ready hand is at least as clear a case. How the director weighs levels between strategies still has to be checked, but staying on that value avoids inventing a new top level.

Take a closed hand where riichi_cont holds one type, find_best_riichi_tile returns it, and the hand contains a matching tile. Today the draw path ignores that entry, and the answer is whatever the ranking of all the tiles gives. With the new check, it returns the matching tile and sets suitable_level to 4 before tile_type_cont is even built. With an empty riichi_cont, the condition on Count is false and the ranking runs on the same input as before.

The riichi path must keep its exact results. If suitable_level comes in as 0 and a tile matches, it becomes 1 and that tile is returned, both now and afterwards. If nothing matches, the result is -1 and the level stays 0. An empty list there still goes to find_best_riichi_tile, because the Count test belongs only to the draw path.

The main assumption is that riichi_cont is up to date when the draw decision is made. It probably is, since the declaration choice has to come from somewhere, but it should be confirmed where the yaku information is filled. I add two small safeguards: a null list counts as no riichi discards, and a best type that matches no hand tile falls through to the ranking instead of returning -1. A stale list whose tile is still in the hand would get past both, which is why the assumption matters.

The director adds this strategy with new CAI_Riichi(), and neither the constructor nor the two overrides change signature. The header does need updating, because it says a draw always ranks the whole hand. Tests should pin down a draw with a matching riichi discard giving that tile and level 4, a draw with an empty list giving the ranked result, a draw whose best riichi type is not in the hand also giving the ranked result, and the riichi path with and without a match.

@@ -1,7 +1,8 @@
 /*
- * Discard choice for a closed hand aiming at riichi, active from AI level 1. On a draw it ranks
+ * Discard choice for a closed hand aiming at riichi, active from AI level 1. On a draw it takes
+ * the tile from find_best_riichi_tile if the hand can already declare riichi, and otherwise ranks
  * the whole hand with find_best_discard_tile_cont and find_best_discard_tile. After riichi it
- * takes the tile from find_best_riichi_tile. Either way it returns the first hand tile whose
+ * always uses find_best_riichi_tile. Either way it returns the first hand tile whose
  * attribute matches. Both paths return -1 for a hand that is not menzen.
  */
 using System.Collections;
@@ -10,6 +11,20 @@
 {
     public CAI_Riichi()
     {
+    }
+
+    // Returns the first hand tile matching the best riichi discard, or -1 when none matches.
+    private short find_riichi_discard_tile(CPlayer player_mine, ArrayList riichi)
+    {
+        GlobalDefines.MJ_TILE_TYPE best_tile_type = find_best_riichi_tile(player_mine, riichi);
+        foreach (short tile in player_mine.get_hand_tile_cont())
+        {
+            if (GlobalDefines.MJGetTileAttr(best_tile_type) == GlobalDefines.MJGetTileAttr(m_scpGame.get_tile_type(tile)))
+            {
+                return tile;
+            }
+        }
+        return -1;
     }
 
     public override short decide_discard_tile_on_draw(CPlayer player_mine, ref int suitable_level)
@@ -32,6 +47,19 @@
         {
             // 面前でなければ無理
             return -1;
+        }
+
+        // A hand that can already declare riichi keeps that chance: the best riichi discard goes
+        // first, at the level a single ranked candidate gets. Without a match the ranking decides.
+        ArrayList riichi = yaku.get_info_declare().riichi_cont;
+        if (riichi != null && riichi.Count > 0)
+        {
+            short riichi_tile = find_riichi_discard_tile(player_mine, riichi);
+            if (riichi_tile != -1)
+            {
+                suitable_level = 4;
+                return riichi_tile;
+            }
         }
 
         ArrayList tile_type_cont = new ArrayList();
@@ -94,17 +122,13 @@
         }
 
         ArrayList riichi = yaku.get_info_declare().riichi_cont;
-        GlobalDefines.MJ_TILE_TYPE best_tile_type = find_best_riichi_tile(player_mine, riichi);
-        foreach (short tile in player_mine.get_hand_tile_cont())
+        short riichi_tile = find_riichi_discard_tile(player_mine, riichi);
+        if (riichi_tile != -1)
         {
-            if (GlobalDefines.MJGetTileAttr(best_tile_type) == GlobalDefines.MJGetTileAttr(m_scpGame.get_tile_type(tile)))
-            {
-                // Any match after riichi reports level 1; with no match, -1 is returned and
-                // suitable_level is left unchanged.
-                suitable_level = 1;
-                return tile;
-            }
+            // Any match after riichi reports level 1; with no match, -1 is returned and
+            // suitable_level is left unchanged.
+            suitable_level = 1;
         }
-        return -1;
+        return riichi_tile;
     }
 }
